The rule tests only ever check that leaving is refused: killing an escort, or killing the flagship after the player has died, must not allow it, and leaving early kills the player. Nothing checks the good path. No test shows that killing the flagship with the player alive completes the objective, or that leaving afterwards spares the player. A regression there would go unnoticed, so both outcomes need to be pinned down.

The objective test named OnlyTheObjectivesKilledWithThePlayerAliveAllowLeaving checks two things. Killing Escort A leaves m_PanelObjectiveComplete hidden and plays no "critical kill" sound. Killing the flagship after Player.Kill() plays the sound but keeps both m_PanelObjectiveComplete and m_TextLeaveOK hidden. Its name promises that the right kill allows leaving, yet every assertion in it apart from the kill-sound check is a negative. If the zone manager stopped completing the objective altogether, that test would still pass. The leaving test near the end of the file has the same shape. It pins down leaving at z -150 before the objective is done: the player is dead within two frames, and the lose panel shows by frame 127. There is no matching case for leaving once it is allowed.

I could fold the positive check into the existing objective test. That test has already killed the player by the time the flagship dies, though, and a test that mixes both orders would hide which rule broke. Two separate facts read better and follow the file's habit of one rule per test. The first sits beside the objective test and asserts what the flagship kill gives with the player alive: the kill sound, the objective panel and the leave prompt. The second sits beside the early-leave test and reuses its setup, MovePlayer(0f, -150f) followed by "wait 2". It asserts the opposite of the early-leave result.

Take the same sequence, flagship killed and then the player moved to z -150. The early-leave test shows that without the kill, Player.IsDead is true after two frames. With the kill first, the new test expects IsDead to be false after the same two frames. After 125 more frames, 127 in total, the early-leave test requires m_TextGameOverLose to be active. The new test requires it to stay inactive at that same count, so a delayed loss cannot slip through either.

Some edge cases shape the second test. It uses the "Flagship" level, because that is where the flagship objective exists. I assume z -150 is outside the zone there as it is in the default level, which is probably true since both tests drive the same SessionZoneManager. Before moving, the test asserts m_TextLeaveOK is active, so a failure points at the objective and not at the exit. The escorts are still alive and may be alerted. For that reason I check IsDead only at the two-frame mark, where the exit rule acts, and not at the end.

I deliberately make no claim about the win panel. Its timing is not pinned down anywhere in these tests, and guessing a frame count would make the test brittle. Checking that the lose text stays hidden covers the rule that matters without inventing one. No existing assertion changes, and no helper or name that other tests use is touched.

@@ -166,6 +166,19 @@
         // With the player already dead, killing the flagship still plays the kill sound but allows
         // no leaving.
         Assert.False(zone.m_PanelObjectiveComplete.activeSelf || zone.m_TextLeaveOK.activeSelf);
+    }
+
+    [Fact]
+    public void KillingTheFlagshipWithThePlayerAliveAllowsLeaving()
+    {
+        StartLevel("Flagship");
+        SessionZoneManager zone = Find<SessionZoneManager>();
+        ShipNamed("Flagship").Kill();
+        // With the player alive, the flagship kill plays the kill sound and shows both the
+        // objective panel and the leave prompt.
+        Assert.NotNull(Sound("critical kill"));
+        Assert.True(zone.m_PanelObjectiveComplete.activeSelf);
+        Assert.True(zone.m_TextLeaveOK.activeSelf);
     }
 
     [Fact]
@@ -189,4 +202,20 @@
         // delay ends between those counts.
         Assert.True(zone.m_PanelGameOver.activeSelf && zone.m_TextGameOverLose.activeSelf && !zone.m_TextGameOverWin.activeSelf);
     }
+
+    [Fact]
+    public void LeavingAfterItIsAllowedSparesThePlayerAndNeverShowsTheLoseText()
+    {
+        StartLevel("Flagship");
+        SessionZoneManager zone = Find<SessionZoneManager>();
+        ShipNamed("Flagship").Kill();
+        Assert.True(zone.m_TextLeaveOK.activeSelf);
+        // Leaving at z -150 once the objective is done must not kill the player within the two
+        // frames that an early leave takes, and the lose text stays hidden past frame 127.
+        MovePlayer(0f, -150f);
+        Run("wait 2");
+        Assert.False(Player.IsDead);
+        Run("wait 125");
+        Assert.False(zone.m_TextGameOverLose.activeSelf);
+    }
 }
